The friend request screen lists every transporter by name in a single unfiltered list. With many transporters, finding the right one means scrolling through all of them. Users should be able to type part of a name and see only the matching transporters, ignoring case. The current selection should stay listed, and clearing the text should bring back the full list.

Today the list shown to the user is built in one place. After loading, `OnLoadFriendRequest` clears `Transporters` and adds every `transporter.Name` from `_internalTransporters`. Nothing narrows that list afterwards. Only the picker's own scrolling helps the user find a name. The view model already keeps the full list in `_internalTransporters`, and `SelectedTransporterId` maps a name back to an id by searching that full list, not the displayed one. That makes filtering the displayed names safe: the id lookup never depends on what is visible.

I want a bindable text property for the filter. Setting it rebuilds `Transporters` from `_internalTransporters`. I'll move the rebuild into one private method and call it from both the load and the filter setter. The load's clear-and-fill loop becomes a call to that method, so there is a single place that decides which names appear. I considered replacing the whole `Transporters` collection instead of clearing it, since the property has a setter. But the load already clears and refills the existing instance, and keeping that pattern avoids rebinding the view. I call `SetProperty` and then rebuild without relying on its return value, because I would rather not assume the base class signature. Rebuilding on an unchanged value is harmless anyway.

Matching is a case-insensitive substring check with `StringComparison.OrdinalIgnoreCase`, and the filter text is trimmed first. A null, empty or whitespace-only filter shows everything. That means the screen behaves exactly as now until the user types. One example: transporters North, South and Northwind, with filter "north". Under the present code all three are listed. Under the new code North and Northwind are listed. With filter "  " all three show again.

There are a few edge cases. Before the first load completes, `_internalTransporters` is null, so the rebuild just leaves the list empty instead of throwing. A transporter whose `Name` is null only appears when no filter is set or when no transporter is selected. The currently selected name is always kept in the list even if it doesn't match. A bound picker would probably otherwise drop its selection when its item disappears, and the user would lose a preselected transporter just by typing. On load, the rebuild still runs before `SelectedTransporter` is assigned, as the fill did before. The comment on the clear step is no longer accurate as written, so I'll reword it to describe the rebuild. With no filter, a second completed load still lists each transporter once.

A test should pin down four things. First, no filter yields all names in source order. Second, "NORTH" and "north" give the same result. Third, a selected transporter survives a non-matching filter. Fourth, `SelectedTransporterId` still resolves against the full list while filtered. Send and validation are untouched.

@@ -58,6 +58,43 @@
         }
 
         private ObservableCollection<string> _transporters;
+
+        public string TransporterFilter
+        {
+            get => _transporterFilter;
+            set
+            {
+                SetProperty(ref _transporterFilter, value);
+                ApplyTransporterFilter();
+            }
+        }
+
+        private string _transporterFilter;
+
+        /// <summary>
+        /// Rebuilds the displayed names from the loaded transporters, keeping those whose name
+        /// contains the filter (ignoring case) and always keeping the current selection.
+        /// </summary>
+        private void ApplyTransporterFilter()
+        {
+            Transporters.Clear();
+            if (_internalTransporters == null)
+            {
+                return;
+            }
+
+            var filter = _transporterFilter?.Trim();
+            foreach (var transporter in _internalTransporters)
+            {
+                if (string.IsNullOrEmpty(filter)
+                    || transporter.Name == _selectedTransporter
+                    || (transporter.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+                {
+                    Transporters.Add(transporter.Name);
+                }
+            }
+        }
+
         public ICommand LoadFriendRequestCommand { get; }
 
         public ICommand SendFriendRequestCommand { get; }
@@ -111,12 +148,9 @@
            
             _internalTransporters = await _transporterService.GetAllAsync();
 
-            // The list is cleared first, so a second completed load lists each transporter once.
-            Transporters.Clear();
-            foreach (var transporter in _internalTransporters)
-            {
-                Transporters.Add(transporter.Name);
-            }
+            // The list is rebuilt from scratch through the filter, so a second completed load
+            // lists each transporter once; with no filter every transporter is listed.
+            ApplyTransporterFilter();
 
             // Example: transporters {a, North} and {b, South}, with a user link to b whose Status
             // is 1, select South, and SelectedTransporterId then yields b; with no such link or no
